When a status effect is stolen, the new active effect is a copy whose perpetrator and target are both the thief. Nothing on it says who caused the effect in the first place, who first carried it, or that it was ever stolen. Battle code that wants to credit the original caster, or treat a stolen effect differently from a self-cast one, has nothing to go on.

An active status effect should expose its first perpetrator and target, plus how often it has been handed on, even after repeated steals. Effects built any other way, conversions included, count as new. Existing behaviour stays unchanged.

The copying constructor passes `other.Effect` and `other.RemainingTicks` to the base together with a fresh trigger context, perpetrator and target, then takes over the handler. That is right for acting in battle, because the copy has to work between its new characters. The cost is that the two characters the effect started with are dropped at that moment. The new instance keeps no reference to `other` either, so the history cannot be recovered from it later.

The steal handler makes this loss complete, since it passes the thief as both perpetrator and target. Suppose A puts an effect on B with 3 ticks left, and C steals it. Today the copy has 3 ticks, perpetrator C and target C, and neither A nor B appears anywhere on it. It looks just like an effect C cast on itself with 3 ticks. With the origin carried along, the same copy still acts for C on C with 3 ticks, but reports A as `OriginalPerpetrator`, B as `OriginalTarget` and 1 as `TransferCount`.

I want this recorded in the constructors, because every copy passes through them and the old and the new characters are known together there. The steal handler could note the origin itself, but then every future caller of the copying constructor would have to remember to do the same. I also considered keeping a reference to the source effect and letting readers walk back through it. That would hold every earlier instance alive along the chain and expose old effects whose remaining ticks no longer mean anything. Two characters and a counter answer the question directly.

The detail that matters most is where the copy reads its origin. Taking the current perpetrator and target of `other` would look correct after one steal and go wrong after the second. If D steals from C, that version would name C and C as the origin. Reading `other.OriginalPerpetrator` and `other.OriginalTarget` gives A and B again, and adding one to the other's `TransferCount` gives 2. The source effect is only read, so a steal does not disturb the values on the instance it copies from.

The ordinary constructor sets the origin to the perpetrator and target it receives and starts the count at 0. The convert handler also uses that constructor, with a new effect unit and the previous effect's remaining ticks, so a converted effect begins a new origin. I think that is the sensible reading, since a conversion yields a different effect and whoever converts it is probably the one responsible for it. It does mean that an effect that is stolen and then converted reports a count of 0, so I will state in the property comment that the count starts at 0 for an effect that is not a copy.

Neither constructor signature needs to change, so the apply, convert and steal handlers keep compiling and pass what they pass today. The base constructor calls stay as they are too, which leaves the current perpetrator, target and ticks untouched. The new properties get private setters, matching how `Effect` is declared, so no outside code can rewrite the origin. Nothing reads the new values yet; rules such as crediting the first caster belong in the handlers and can follow separately. The class comment and the summary on the copying constructor both list what a copy keeps, so both need to mention the origin.

A test should build an effect from A to B and check that the origin is A and B with a count of 0. Copying it to C and C should give the same origin with a count of 1, while effect and remaining ticks match the source. A second copy to D and D is the important case: it must still name A and B, with a count of 2. I would also check that the first effect still reports 0 after being copied.

@@ -4,7 +4,8 @@
  * passed along, so the handler can tell the two apart. Remove, TurnStart and TurnEnd map to their
  * own handler calls, and any other event is ignored. A second constructor builds a copy that keeps
  * another instance's effect, remaining ticks and handler but takes a new trigger context,
- * perpetrator and target.
+ * perpetrator and target. Every instance also knows its origin: the perpetrator and target the
+ * effect started with, and how many times it has been handed on by copying since then.
  */
 using Branevia.Pepe.Battle.Skills;
 using Branevia.Pepe.Battle.Skills.Effect.Handler.StatusEffect;
@@ -21,21 +22,51 @@
         {
             Effect = effect;
             _handler = handler;
+
+            // Not a copy, so the effect starts with this pair of characters.
+            OriginalPerpetrator = perpetrator;
+            OriginalTarget = target;
+            TransferCount = 0;
         }
 
         /// <summary>
         /// Copies the effect, remaining ticks and handler from other; the trigger context,
         /// perpetrator and target come from the arguments, so the copy can act between different
-        /// characters.
+        /// characters. The origin is carried over from other as well, and the copy counts as one
+        /// more transfer.
         /// </summary>
         public ActiveStatusEffect(ActiveStatusEffect other, PrankTriggerContext triggerContext, PrankCharacter perpetrator, PrankCharacter target)
             : base(triggerContext, other.Effect, other.RemainingTicks, perpetrator, target)
         {
             Effect = other.Effect;
             _handler = other._handler;
+
+            // Taken from other's origin rather than its current characters, so that a copy of a
+            // copy still leads back to the first pair.
+            OriginalPerpetrator = other.OriginalPerpetrator;
+            OriginalTarget = other.OriginalTarget;
+            TransferCount = other.TransferCount + 1;
         }
 
         public StatusEffectUnit Effect { get; private set; }
+
+        /// <summary>
+        /// The character who caused the effect in the first place. Stays the same however often
+        /// the effect is handed on.
+        /// </summary>
+        public PrankCharacter OriginalPerpetrator { get; private set; }
+
+        /// <summary>
+        /// The character who carried the effect first. Stays the same however often the effect is
+        /// handed on.
+        /// </summary>
+        public PrankCharacter OriginalTarget { get; private set; }
+
+        /// <summary>
+        /// How many times the effect has been handed on by copying. Starts at 0 for an effect that
+        /// is not a copy, which includes the result of a conversion.
+        /// </summary>
+        public int TransferCount { get; private set; }
 
         public override void HandleEvent(PrankContext context, EActiveEffectEvent effectEvent)
         {
